An operator who wants the meter to use the PC's time zone has to work out the offset in minutes and enter it by hand, where a wrong sign or a daylight-saving hour slips in easily. Offer a UsePcTimeZone action on the clock setup model that fills it in.

The model already asks the system about time zones, but only in one direction. UpdateTimeZoneDescription takes the minutes in TimeZoneIntValue and lists the zones whose standard offset equals them. Nothing goes the other way, from the PC's own zone to the minutes, so the operator does that conversion by hand although the platform knows the answer.

I want a public method that turns the zone on and sets TimeZoneIntValue from TimeZoneInfo.Local. The value has to be the base offset, because that is what the description compares against. The current offset would be wrong for half the year: on a PC in a UTC+1 zone in summer it is 120, and the description would then list UTC+2 zones. To keep both directions in agreement I move the conversion to whole minutes into one small helper and use it in the filter as well. The filter's result stays the same: 60 still selects the zones with a standard offset of UTC+1.

With the new method, that UTC+1 PC gives 60 in any season, and a PC at UTC-3:30 gives -210. Both carry the screen's sign, so no negation belongs here. TimeZoneUsed has to become true too, since an operator who picks the PC's zone clearly wants a zone, and a meter read earlier may have left it off. I leave SelectedMode alone: choosing what to write is a separate decision, and filling in a value should not send anything to the meter.

Existing callers see no difference until they call the method. TimeConfigurationViewModel exposes the model as ClockSetup, so the screen can probably bind a button to it there; that binding is still to be made. A test should start with TimeZoneUsed false, call the method, and check that the flag is true and that the minutes equal the base offset of TimeZoneInfo.Local. Comparing with the local zone rather than a fixed number keeps the test independent of the machine.

@@ -131,7 +131,7 @@
         // Matches on the base offset in whole minutes, so daylight saving is ignored. For example,
         // 60 lists every zone whose standard offset is UTC+1.
         var timezoneInfos = TimeZoneInfo.GetSystemTimeZones()
-            .Where(d => (int)d.BaseUtcOffset.TotalMinutes == TimeZoneIntValue)
+            .Where(d => GetBaseOffsetMinutes(d) == TimeZoneIntValue)
             .ToList();
 
         if (timezoneInfos.Count == 0)
@@ -141,6 +141,23 @@
         }
 
         TimezoneDescription = string.Join(",\n", timezoneInfos.Select(d => d.DisplayName).ToArray());
+    }
+
+    /// <summary>
+    /// Standard offset in whole minutes with the screen's sign. For example, UTC+1 gives 60.
+    /// </summary>
+    static int GetBaseOffsetMinutes(TimeZoneInfo zone) => (int)zone.BaseUtcOffset.TotalMinutes;
+
+    /// <summary>
+    /// Fills in the time zone of the PC. Nothing is sent to the meter, and SelectedMode stays as
+    /// it is.
+    /// </summary>
+    public void UsePcTimeZone()
+    {
+        // The base offset is used even while daylight saving is active, so the value is the same
+        // all year and matches the zones listed in the description.
+        TimeZoneUsed = true;
+        TimeZoneIntValue = GetBaseOffsetMinutes(TimeZoneInfo.Local);
     }
 
     public async Task Read()
